When the character set migration fails partway, the tables it has already converted stay converted, yet the next attempt issues the conversion against every base table again. On a large schema that means needless locking and possibly long waits before the run reaches the table that failed.

A repeated run should go on with the tables that still need work and leave fully converted ones alone. A table counts as converted only when its default collation and all of its character columns are utf8mb4_bin. The database default, log messages and failure behaviour stay as they are.

The migration asks INFORMATION_SCHEMA.TABLES for every base table of the current schema and lets CONCAT build one ALTER TABLE statement per row. The WHERE clause looks at the schema name and the table type and at nothing else. Whether a table already has the wanted character set plays no part, so the list is the same on the first attempt and on the fifth.

That matters because of how the step fails. The statements run one after another, MySQL commits each DDL statement implicitly, and an exception leaves the loop at once. The catch block logs and rethrows, so the migrator does not record the migration as applied and Up runs again next time. The work already done survives, but the code that builds the list does not know about it.

Take a schema with two tables. Foo has the table collation utf8mb4_bin and all its text columns match, because an earlier run got through it. Bar is still latin1_swedish_ci, because its statement threw. Today the query returns two rows, one ALTER TABLE for Foo and one for Bar. With the new condition it returns only the one for Bar, and its text is exactly what it is today.

How expensive the redundant statement for Foo is depends on the server. It may notice that the encoding does not change and avoid a copy, or it may rebuild the table. At the least it needs an exclusive metadata lock, which waits for open transactions on that table. None of that buys anything when the table is already in the target state, so not issuing the statement is the safe answer whichever way the server behaves.

The tempting short condition is to compare TABLE_COLLATION alone. That is wrong, because this column holds only the default for columns added later. Somebody can change a table's default without CONVERT TO, and the existing columns then keep their old collation. A table Baz with the default utf8mb4_bin and one column in utf8_general_ci would be skipped for good, although today it is converted.

So the condition has two halves joined with OR: the table default differs, or the table has at least one column whose collation differs. Baz is caught by the second half and still gets its ALTER TABLE. Foo fails both halves and drops out. A table that holds only numbers but has another default is caught by the first half, which keeps today's result for it.

NULL needs care on both sides. In INFORMATION_SCHEMA.COLUMNS the collation is NULL for columns that are not character columns, and a plain inequality never selects those, which is what I want. For the table default the safe direction is the opposite: if the server reports no collation at all, the table should stay on the list as it does now. Negating the null-safe operator does that, where a plain inequality would silently drop the row.

I write the column check as an IN over a subquery that does not depend on the outer row. A correlated EXISTS would express the same thing, but on older servers reading INFORMATION_SCHEMA once per table can be slow. If a server compares these names without regard to case, two tables differing only in case could both match. The worst outcome there is one redundant conversion, never a missed one.

I consider keeping a separate record of finished tables and reject it. It would need its own storage and could disagree with the real state after a restore or a manual change. The schema already says what is converted, and asking it is always current. It also helps a database that was created with the right collation from the start, where no table statement is then needed.

Filtering in C# after reading table and column details is possible too, but it would need a second result set and some matching code. The present design builds finished SQL text inside MySQL, and the method that reads it only collects column zero. Extending the WHERE clause leaves that method's body alone, and the list simply becomes shorter. Its summary has to change, because it promises one statement per base table.

The target names now serve two purposes: what the statements set and what the condition tests. If the two ever differed, a run would either skip unconverted tables or never regard any as done. I therefore put the character set and the collation into constants and use them in the table query, the condition and the database statement. The resulting ALTER DATABASE text is unchanged. The collation alone is enough for the test, since utf8mb4_bin belongs only to utf8mb4.

The database default is still set on every run. That statement touches no table data, and making it conditional would add a second lookup for almost no gain. The order stays as well: the list is read first, then the default changes, then the tables follow. An empty list now has a second meaning, namely that everything is already converted, and ForEach over it does nothing. The finish message is then written as usual.

Several comments become false or incomplete with this. The header and the query summary speak of every table, and the remark on an empty list gives only the case of a schema without base tables. The notes beside the loop and the rethrow describe the failure without saying what a repeated run does, which is the point a maintainer looks for there. I bring all of them in line and leave the log texts alone.

A test needs a real MySQL schema, because the decision is made in SQL. It should hold one fully converted table, one with another default, one with the right default but a single differing column, and one with only numeric columns and another default. The list should contain the last three and not the first. Running the conversion and reading the list again should then give nothing, which pins down that the condition and the statements agree.

@@ -1,10 +1,11 @@
 /*
  * Converts the connected MySQL database and each of its base tables to the utf8mb4 character set
  * with the binary utf8mb4_bin collation, as one Entity Framework Core migration step. Up opens its
- * own connection and reads INFORMATION_SCHEMA to build one ALTER TABLE statement per table. It
- * then changes the database default and runs each generated statement in turn, logging start,
- * finish or failure. Down makes no change. BuildTargetModel records the model snapshot that EF
- * compares against when the next migration is scaffolded.
+ * own connection and reads INFORMATION_SCHEMA to build one ALTER TABLE statement for each table
+ * that is not yet fully converted, so a run that failed partway can be repeated and goes on with
+ * the tables that are left. It then changes the database default and runs each generated statement
+ * in turn, logging start, finish or failure. Down makes no change. BuildTargetModel records the
+ * model snapshot that EF compares against when the next migration is scaffolded.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -32,23 +33,52 @@
         private static readonly LogManagerFactory Log = LogManager.GetLogger<CharacterSetCollationUpdate>();
 
         /// <summary>
+        /// Character set that the database default and every table are converted to.
+        /// </summary>
+        private const string TargetCharacterSet = "utf8mb4";
+
+        /// <summary>
+        /// Collation that the statements set and that the table filter tests for. Both must use the
+        /// same name, otherwise a repeated run would skip unconverted tables or convert finished
+        /// ones again. The collation belongs to TargetCharacterSet only, so testing it covers the
+        /// character set as well.
+        /// </summary>
+        private const string TargetCollation = "utf8mb4_bin";
+
+        /// <summary>
+        /// Condition that holds for a table which still needs converting. TABLE_COLLATION is only
+        /// the default for columns added later, so a table whose default already matches is still
+        /// selected when one of its columns has another collation. The null-safe comparison keeps
+        /// a table for which the server reports no collation. Columns without a collation, such as
+        /// numbers, have NULL in COLLATION_NAME and are never selected by the inequality.
+        /// </summary>
+        private static readonly string UnconvertedTableFilter = $@"(NOT (TABLE_COLLATION <=> '{TargetCollation}') " +
+                                                                $@"OR TABLE_NAME IN (" +
+                                                                $@"SELECT COLUMN_INFO.TABLE_NAME " +
+                                                                $@"FROM INFORMATION_SCHEMA.COLUMNS AS COLUMN_INFO " +
+                                                                $@"WHERE COLUMN_INFO.TABLE_SCHEMA = DATABASE() " +
+                                                                $@"AND COLUMN_INFO.COLLATION_NAME <> '{TargetCollation}'))";
+
+        /// <summary>
         /// Builds the per-table statements inside MySQL itself: CONCAT wraps each name in
         /// backticks, so a table named Foo yields ALTER TABLE `Foo` CONVERT TO CHARACTER SET
         /// utf8mb4 COLLATE utf8mb4_bin;. DATABASE() limits the rows to the connection's default
         /// schema, and the BASE TABLE filter leaves views out, since views cannot be converted this
-        /// way. CONVERT TO rewrites existing character columns, and utf8mb4_bin compares text byte
-        /// by byte, so comparisons become case-sensitive.
+        /// way. UnconvertedTableFilter leaves out the tables that an earlier run has finished.
+        /// CONVERT TO rewrites existing character columns, and utf8mb4_bin compares text byte by
+        /// byte, so comparisons become case-sensitive.
         /// </summary>
-        private readonly string RetrieveTablesQuery = $@"SELECT CONCAT('ALTER TABLE `', TABLE_NAME, '` CONVERT TO CHARACTER SET utf8mb4 COLLATE utf8mb4_bin;') " +
+        private readonly string RetrieveTablesQuery = $@"SELECT CONCAT('ALTER TABLE `', TABLE_NAME, '` CONVERT TO CHARACTER SET {TargetCharacterSet} COLLATE {TargetCollation};') " +
                                                       $@"FROM INFORMATION_SCHEMA.TABLES " +
-                                                      $@"WHERE TABLE_SCHEMA = DATABASE() AND TABLE_TYPE = 'BASE TABLE';";
+                                                      $@"WHERE TABLE_SCHEMA = DATABASE() AND TABLE_TYPE = 'BASE TABLE' " +
+                                                      $@"AND {UnconvertedTableFilter};";
 
         /// <summary>
         /// Omitting a database name makes ALTER DATABASE act on the connection's default database.
         /// It changes only the default used for tables created later, which is why the per-table
         /// statements are still needed.
         /// </summary>
-        private readonly string ConversionQuery = $@"ALTER DATABASE CHARACTER SET utf8mb4 COLLATE utf8mb4_bin;";
+        private readonly string ConversionQuery = $@"ALTER DATABASE CHARACTER SET {TargetCharacterSet} COLLATE {TargetCollation};";
         /// <summary>
         /// Runs the SQL directly on a connection it opens itself rather than through
         /// migrationBuilder. The statements therefore execute while Up is running and are not among
@@ -68,8 +98,9 @@
 
                     // The table list is read completely and the reader is closed before any ALTER
                     // runs. MySqlConnector does not allow a second command on a connection while a
-                    // reader on it is still open. If the schema has no base tables, the list is
-                    // empty and only the database default changes.
+                    // reader on it is still open. Tables that are already fully converted are not
+                    // listed. If no table is left to convert, or the schema has no base tables,
+                    // the list is empty and only the database default is set.
                     var generatedQuery = GenerateTablesCharacterConversion(MySqlConnection);
                     // The database default is changed before the tables are converted. The list
                     // was already captured, so this order does not change which tables are
@@ -78,6 +109,8 @@
                     // Statements run one at a time in the order INFORMATION_SCHEMA returned them.
                     // If one throws, the remaining ones are skipped and the tables already
                     // converted stay converted, because MySQL commits DDL statements implicitly.
+                    // A repeated run then lists only the tables that are still unconverted, so it
+                    // goes on from the point of failure.
                     generatedQuery.ForEach(t => ExecuteNonQueryCommand(t, MySqlConnection));
                 }
                 Log.Info($@"Character set and collation migration finished");
@@ -86,7 +119,8 @@
             {
                 // The failure is logged with the exception, and the bare throw rethrows it with
                 // its original stack trace so the migrator sees the migration as failed and does
-                // not record it as applied.
+                // not record it as applied. Up therefore runs again with the next attempt, which
+                // picks up the tables that this one did not finish.
                 Log.Error($@"Error occurred while migration", e);
                 throw;
             }
@@ -94,7 +128,8 @@
 
         /// <summary>
         /// Takes an already open connection and returns the first column of every row produced by
-        /// RetrieveTablesQuery, one ready-to-run ALTER TABLE statement per base table.
+        /// RetrieveTablesQuery, one ready-to-run ALTER TABLE statement per base table that is not
+        /// yet fully converted. An empty list means that there is no table left to convert.
         /// </summary>
         private List<string> GenerateTablesCharacterConversion(MySqlConnection t)
         {
